Loading a recording permanently drops any media entry whose video is in neither its stored location nor the recording's folder. If the recording is then saved, the entry's name and offset are gone, even when the video was only on an unplugged drive. Callers should be able to ask, whenever they load a file or read its patient, for such entries to be kept and reported as unavailable. They also need to see which are missing, and to point them to a folder or to one specific file, without two different videos ending up on one path. A repaired link should count as an unsaved change. Default loading stays as it is.

When a media file is found neither at its stored path nor beside the recording, the load puts the entry on removingMediadefinitions and adds a sentence to the report saying the video has been removed from media definitions. So the loader treats "I cannot see this file right now" as "this file no longer belongs to the recording". Those are different facts, and only the first one is known at that moment.

What gets lost is more than a path. UpdateMediaDefinition copies Offset and Name, so an entry carries the alignment between video and signal as well as its label. Once the entry is dropped, somebody who later finds the video has to add it again and work out the offset by hand. If the document is saved in between, the loss probably reaches the file on disk too.

The cause is that the loader has only one policy. The caller gets a string afterwards, and by then the entry is already gone. GetPatientInformation with a file path is harsher still: it calls the same load and ignores the returned report, so a caller who only wants the patient gets a trimmed document in the adapter with no hint that anything has happened.

I want the keep behaviour to be a choice made by the caller, as an optional keepMissingMedia argument that is false by default. Making it the new default would be simpler to explain, but code that walks the media list after a load probably assumes that each file can be opened. Calls that pass only the path, such as the one that loads an eyes-open upload, go on compiling and get the same list and the same text.

Inside the loop the shared first half of the message comes out in both cases, and only the second half depends on the choice. Take an entry stored as C:\Sessions\baseline.mp4 with nothing at that path and nothing beside the recording. Today the report reads "baseline.mp4 video not found in the original and the recording folder. Video won't be available and i have removed it from media definitions. " and the entry goes. By default the new lines build exactly that text. With keepMissingMedia set, the second sentence becomes "Video won't be available until its file is located. " and the entry stays with its old path, name and offset.

Keeping an entry is only useful if it can be repaired, and nothing here does that well. UpdateMediaDefinition finds its target by FilePath, so it cannot be the means of changing that path. Removing and adding again would work, but it makes every caller copy the other fields correctly. I therefore add RelinkMediaDefinition, which takes the current and the new path and changes nothing else on the entry, and I let the comment in UpdateMediaDefinition point to it.

The path acts as the identity of an entry: the update method takes the first match, and RemoveMediaDefinition removes every entry with the given path. If two different videos were relinked to one file, removing one would silently remove the other. So a relink is refused when the new path is already in use. It is also refused when the new file does not exist, since that would only swap one dead link for another, and when no entry has the current path. In each case the method returns false before it touches anything.

Entries that already share a path are another matter. RemoveMediaDefinition handles such duplicates together, and I follow that by moving all entries under currentPath in one go. Moving only the first would leave its twin behind, and the next attempt would then be refused because the first had taken the new path.

The common case is a whole folder that has moved, so RelinkMissingMedia takes a folder and tries each missing file by its name. It looks only directly in that folder. A recursive search could be slow on a network share and could pick an unrelated file of the same name, and a user who knows the exact file can still use the single-entry method. That method also covers a renamed video, which no search by name can find.

Suppose the entry above was kept and the video now sits in D:\Archive. RelinkMissingMedia with that folder sets its path to D:\Archive\baseline.mp4 and returns an empty list if nothing else is missing. Now suppose two entries, C:\Sessions\Monday\baseline.mp4 and C:\Sessions\Tuesday\baseline.mp4, are both missing and the folder holds one baseline.mp4. The first in the list gets it, and the second is refused and comes back as still missing. That is the honest answer, because the file can belong to only one of them and the caller can correct the choice one entry at a time.

One detail in the folder method needs care. Relinking changes the same FilePath values that the loop is built from, and a lazy Select would read some of them after the change. I take the distinct paths into a list before the first relink. The return value is a fresh call to GetMissingMediaDefinitions, not a running count, so it reflects the disk and the entries as they are at the end.

GetMissingMediaDefinitions checks the disk every time and stores nothing. A flag set at load would go stale as soon as a drive is plugged back in, and this way an entry whose file has returned simply drops off the list without any relink. When the summary has no media list at all, the result is an empty list, so callers can loop over it directly. It also gives the patient-reading path a way to find out what its ignored report would have said.

A successful relink changes a property on an existing object, and the document probably does not notice that by itself, so I call SetDirty on it. Without that call the user could repair every link, close the recording without a prompt and lose the work. Refused relinks return earlier and leave the document's state alone. How SetDirty affects the save prompt still has to be checked in the document class, but marking the change explicitly is the safe side.

Tests should first pin the default: with a missing video, the entry is removed and the report text matches today's character for character. With keepMissingMedia, they should check that the entry survives with its name and offset, through both FromNFXDocumentFilePath and GetPatientInformation. For relinking, I would cover a file found in the folder, a file that is absent, a target already in use, an unknown current path, two entries sharing one path, and the case of two equal file names.

@@ -8,7 +8,9 @@
  * _seazonedData. The getters for processed data, the view-A surface model and the flip toggle all
  * read that cached result, so SetSeazonedData must have run before any of them. Marker labels live
  * in the document summary, and annotations refer to them by label index, so relabelling or
- * deleting labels must be followed by UpdateDocumentAnnotationIndices.
+ * deleting labels must be followed by UpdateDocumentAnnotationIndices. Media entries whose file
+ * cannot be found are dropped while loading unless the caller asks to keep them; kept entries can
+ * be repaired later with RelinkMissingMedia or RelinkMediaDefinition.
  */
 using Nordenix.CoreUtils.NFFile;
 using Nordenix.CoreUtils.Neurofeedback;
@@ -98,9 +100,12 @@
         /// Loads the document, pulls all recording and feedback data into memory, caches the
         /// current chunk, leaves recording mode and repairs media links. Returns a human-readable
         /// report of media problems, which is empty when every media file was found. Throws when
-        /// the file has no recording data, after _nfxDocument has already been replaced.
-        /// </summary>
-        public string FromNFXDocumentFilePath(string filePath)
+        /// the file has no recording data, after _nfxDocument has already been replaced. Media
+        /// entries whose file cannot be found are removed from the document, unless
+        /// keepMissingMedia is set, in which case they stay with their old path and are only
+        /// reported.
+        /// </summary>
+        public string FromNFXDocumentFilePath(string filePath, bool keepMissingMedia = false)
         {
             NordenixDocumentReader reader = new NordenixDocumentReader(nordenixLogger: new NordenixLogger());
             _nfxDocument = reader.CreateFromFilePath(filePath);
@@ -139,12 +144,21 @@
                         }
                         else
                         {
-                            // Removal is deferred to the loop below because removing from
-                            // MediaDefinitions while enumerating it would invalidate the
-                            // enumerator.
-                            removingMediadefinitions.Add(mediaDefinition);
-                            missingData += videoFileName + " video not found in the original and the recording folder. " +
-                                "Video won't be available and i have removed it from media definitions. ";
+                            missingData += videoFileName + " video not found in the original and the recording folder. ";
+                            if (keepMissingMedia)
+                            {
+                                // The entry keeps its old path, name and offset, so it can be
+                                // relinked once the file turns up.
+                                missingData += "Video won't be available until its file is located. ";
+                            }
+                            else
+                            {
+                                // Removal is deferred to the loop below because removing from
+                                // MediaDefinitions while enumerating it would invalidate the
+                                // enumerator.
+                                removingMediadefinitions.Add(mediaDefinition);
+                                missingData += "Video won't be available and i have removed it from media definitions. ";
+                            }
                         }
                     }
                 }
@@ -296,11 +310,12 @@
 
         /// <summary>
         /// Loads the whole file into this adapter as a side effect, replacing the current document,
-        /// before reading the patient.
-        /// </summary>
-        public PatientInformation GetPatientInformation(string filePath)
-        {
-            FromNFXDocumentFilePath(filePath);
+        /// before reading the patient. The media report of the load is not passed on; use
+        /// GetMissingMediaDefinitions after loading with keepMissingMedia to see what is missing.
+        /// </summary>
+        public PatientInformation GetPatientInformation(string filePath, bool keepMissingMedia = false)
+        {
+            FromNFXDocumentFilePath(filePath, keepMissingMedia);
             return GetPatientInformation();
         }
 
@@ -318,7 +333,8 @@
         public void UpdateMediaDefinition(MediaDefinition mediaDefinitionToUpdate)
         {
             // Matches on FilePath only, so an entry's path cannot be changed here; only Offset and
-            // Name are copied, and an unmatched definition is ignored.
+            // Name are copied, and an unmatched definition is ignored. RelinkMediaDefinition is
+            // the way to change a path.
             MediaDefinition md = _nfxDocument.DocumentSummary.MediaDefinitions.Where(md => md.FilePath.Equals(mediaDefinitionToUpdate.FilePath)).FirstOrDefault();
             if (md == null)
             {
@@ -336,6 +352,66 @@
             }
             // Removes every entry with that exact path, so duplicates are removed together.
             _nfxDocument.DocumentSummary.MediaDefinitions.RemoveAll(md => md.FilePath.Equals(path));
+        }
+
+        /// <summary>
+        /// Lists the media entries whose file does not exist at the stored path. The disk is
+        /// checked on every call, so an entry leaves the list as soon as its file is back.
+        /// </summary>
+        public List<MediaDefinition> GetMissingMediaDefinitions()
+        {
+            if (_nfxDocument.DocumentSummary.MediaDefinitions == null)
+            {
+                return new List<MediaDefinition>();
+            }
+            return _nfxDocument.DocumentSummary.MediaDefinitions.Where(md => !File.Exists(md.FilePath)).ToList();
+        }
+
+        /// <summary>
+        /// Points every entry stored under currentPath to newPath and leaves its other fields
+        /// alone. Returns false and changes nothing when newPath does not exist, when an entry
+        /// already uses newPath, or when no entry has currentPath.
+        /// </summary>
+        public bool RelinkMediaDefinition(string currentPath, string newPath)
+        {
+            MediaDefinitionList mediaDefinitions = _nfxDocument.DocumentSummary.MediaDefinitions;
+            if (mediaDefinitions == null || !File.Exists(newPath))
+            {
+                return false;
+            }
+            // Entries are updated and removed by path, so two different videos must not end up
+            // sharing one.
+            if (mediaDefinitions.Any(md => md.FilePath.Equals(newPath)))
+            {
+                return false;
+            }
+            List<MediaDefinition> matchingDefinitions = mediaDefinitions.Where(md => md.FilePath.Equals(currentPath)).ToList();
+            if (matchingDefinitions.Count == 0)
+            {
+                return false;
+            }
+            foreach (MediaDefinition matchingDefinition in matchingDefinitions)
+            {
+                matchingDefinition.FilePath = newPath;
+            }
+            // The path is changed in place on the entry, so the document is marked explicitly.
+            _nfxDocument.SetDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks directly in mediaFolder, by file name, for every missing media file and relinks
+        /// those found there. Returns the entries that are still missing afterwards.
+        /// </summary>
+        public List<MediaDefinition> RelinkMissingMedia(string mediaFolder)
+        {
+            // The paths are copied first because relinking changes them on the entries.
+            List<string> missingPaths = GetMissingMediaDefinitions().Select(md => md.FilePath).Distinct().ToList();
+            foreach (string missingPath in missingPaths)
+            {
+                RelinkMediaDefinition(missingPath, Path.Combine(mediaFolder, Path.GetFileName(missingPath)));
+            }
+            return GetMissingMediaDefinitions();
         }
 
         public Result ExportToEDF(NFXExportSettings settings) => _nfxDocument.ExportToEDF(settings, _imCoderDSPServices);
